A port-bundle parameter keeps its value in one of seven typed columns, but an entry can only be handled column by column. Storing a text where a number used to be leaves both columns marked as filled unless the caller remembers to null the old one. Callers also cannot ask which columns hold a value, read the value without knowing its type, or take over just the value and its type code from another entry. Make the value manageable as one unit, with more than one filled column reported as an error when a single value is asked for. Existing members must behave as they do today.

The entry is a thin layer over one transport record. Each column has its own _Is_Null flag: the setters clear it, the SetValue...Null methods raise it, and the getters ignore it. That is fine for the bundle ID or the name, which stand alone. The seven value columns are different, because together they describe the one value of a parameter, and nothing in the class treats them as a group.

The trouble starts when the kind of value changes. Take an entry whose ValueInt is 30 and whose other value columns are null. A caller assigns "auto" to ValueString. That clears the string flag and touches nothing else, so the entry now has two filled value columns, 30 and "auto". To get it right, the caller has to know which column was filled before and call the matching null method, or call all seven and then assign.

This matters on the reading side. PortEntry finds a parameter by its lower-cased name and then returns one particular column, in some cases after testing that column's null flag. A leftover column with a clear flag therefore looks like a perfectly good value to a reader that asks for the old type. Nothing fails; the reader simply gets the stale number.

One option is to make each value setter raise the other six flags. I reject it. It would change what every existing assignment does, and I cannot rule out a caller that fills two columns on purpose, for instance a short string together with a longer text. The plain setters stay as they are, and the exclusive behaviour becomes something a caller asks for through a separate method, ReplaceValue.

ReplaceValue needs to know the target column. Overloads by argument type do not work, since ValueString and ValueText are both String. Deriving the column from the ValueType code would need the mapping between PortParameterType members and columns, and this class does not define that mapping; it only casts the code to and from Int16. Guessing it would be worse than asking. So I introduce a small enum, PortBundleParameterValueColumns, which names the seven columns, and the caller passes one of them.

I make the enum a set of bits, because the same type can then answer the question of which columns are filled. ValueString is 1, ValueText 2, ValueInt 4, and so on up to ValueBit at 64. GetFilledValueColumns starts at None and adds the bit of every column whose flag is clear. For the entry holding both 30 and "auto" the result is ValueString combined with ValueInt, numerically 5, which exposes the leftover directly.

GetSingleValue builds on that with a switch over the combined result. Exactly one bit matches one of the seven cases and returns that column as an object. None returns null. Any combination falls to the default and throws SBaseException with the text "More than one value column is set". With only ValueInt filled the switch sees 4 and returns 30; with the string filled as well it sees 5 and throws. Picking a winner by column order would hide exactly the inconsistency I want to surface.

I make both of these methods rather than properties. There is a sortable collection for these entries, so they are probably bound to grids somewhere, and a public property whose getter can throw is a poor thing to hand to data binding. Methods also keep the property surface of the class exactly as it is.

The order inside ReplaceValue is deliberate. It first rejects a null value with the "Use SetNull() Method" exception that the reference-type setters use, because unboxing null into an Int32 would otherwise end in a NullReferenceException. Then it casts and assigns through the ordinary setter, and only afterwards rewrites the seven flags. If the cast fails, say a string offered for ValueInt, InvalidCastException leaves before anything has changed. The same goes for None or a combination of columns, which the default case refuses.

The flag step is a comparison per column: each flag becomes true unless its column is the chosen one. For the example, ReplaceValue with ValueString and "auto" leaves the string flag false and the int flag true, and GetSingleValue then returns "auto". The number 30 itself remains in the record behind its raised flag, just as SetValueBitNull raises a flag without touching the stored bit. I keep that convention rather than start wiping data in one place only. ValueType is not touched either, so a caller who changes the kind of value sets the type code as well, and the comment on the method says so.

The last gap is copying. ApplyData takes over the bundle ID and the name along with everything else, so a caller who only wants another entry's value has to copy flags and values column by column from outside. The assignments for the type code and the seven value columns already sit together at the end of ApplyData, so I let them become a method of their own, ApplyValue, which ApplyData calls after the bundle ID and name. The type code belongs in it, because a value that arrives without its type would be half a value.

Clone repeats the same sixteen assignments with copyInstance on the left. Once ApplyValue exists, keeping that second list only invites the two to drift apart, so Clone calls it on the copy. The result is the same: the same flags and values move, and ValueBinary still shares the array of the source. The copy is always a plain PortBundleParameterEntry, so a subclass override cannot slip into that call.

Compatibility is simple to argue. No existing member changes its signature, its result or its exceptions, and no new field goes into the transport record, so the enum numbers are never stored or sent. ValidateNotNullMembers deliberately keeps ignoring the value columns: refusing an entry with two filled columns there could break a save that works today. I only extend its comment to point at the method that does report the condition. The file's opening comment also needs the new members.

Tests should pin down the 30 and "auto" case both ways: two plain assignments make GetSingleValue throw, while ReplaceValue leaves exactly ValueString filled. A fresh entry should report None and a null value. A wrong type, a null value, None and a combination of two columns should each throw and leave the earlier value readable. For ApplyValue, the target should keep its own name and bundle ID while taking the type code, values and null flags of the source, and a clone should still match its source in every column.

@@ -3,8 +3,9 @@
  * ValueType code and seven typed value columns) as properties that read and write straight through
  * to that record. Each column travels with its own _Is_Null flag: setters clear the flag, the
  * SetValue...Null methods raise it, and the getters ignore it. ValidateNotNullMembers, ToString
- * and Verbose all decide null-ness from those flags alone. ApplyData and Clone move column data
- * between entries. Dispose cuts the link to the owning PortEntry and resets the row marker, which
+ * and Verbose all decide null-ness from those flags alone. GetFilledValueColumns, GetSingleValue
+ * and ReplaceValue treat the seven value columns as one value. ApplyData, ApplyValue and Clone
+ * move column data between entries. Dispose cuts the link to the owning PortEntry and resets the row marker, which
  * the collection's Add checks.
  */
 using System;
@@ -21,6 +22,23 @@
 
 namespace TorveRia.Proxies.IppbxServer
 {
+	/// <summary>
+	/// Names the seven typed value columns of a PortBundleParameterEntry, one bit each, so that
+	/// several filled columns can be reported at once. The numbers are never stored in the record.
+	/// </summary>
+	[Flags]
+	public enum PortBundleParameterValueColumns
+	{
+		None = 0,
+		ValueString = 1,
+		ValueText = 2,
+		ValueInt = 4,
+		ValueDecimal = 8,
+		ValueGuid = 16,
+		ValueBinary = 32,
+		ValueBit = 64
+	}
+
 	/// <summary>
 	/// The parameterless constructor builds a record with every _Is_Null flag raised (EntryID
 	/// included) and DataRowId set to Guid.Empty, then calls SetDefaultValues, which is empty here.
@@ -320,6 +338,49 @@
 			get	{ return this.m_TPortBundleParameterEntry.m_ValueBit_Is_Null; }
 		}
 
+		/// <summary>
+		/// Returns the value columns whose _Is_Null flag is clear, or None if all seven are null.
+		/// </summary>
+		public virtual PortBundleParameterValueColumns GetFilledValueColumns()
+		{
+			PortBundleParameterValueColumns filled = PortBundleParameterValueColumns.None;
+			if (!this.IsValueStringNull)
+				filled |= PortBundleParameterValueColumns.ValueString;
+			if (!this.IsValueTextNull)
+				filled |= PortBundleParameterValueColumns.ValueText;
+			if (!this.IsValueIntNull)
+				filled |= PortBundleParameterValueColumns.ValueInt;
+			if (!this.IsValueDecimalNull)
+				filled |= PortBundleParameterValueColumns.ValueDecimal;
+			if (!this.IsValueGuidNull)
+				filled |= PortBundleParameterValueColumns.ValueGuid;
+			if (!this.IsValueBinaryNull)
+				filled |= PortBundleParameterValueColumns.ValueBinary;
+			if (!this.IsValueBitNull)
+				filled |= PortBundleParameterValueColumns.ValueBit;
+			return filled;
+		}
+
+		/// <summary>
+		/// Returns the value of the one filled value column, or null if no value column is filled.
+		/// Throws SBaseException if several are filled, since none of them can be preferred.
+		/// </summary>
+		public virtual object GetSingleValue()
+		{
+			switch (this.GetFilledValueColumns())
+			{
+				case PortBundleParameterValueColumns.None: return null;
+				case PortBundleParameterValueColumns.ValueString: return this.ValueString;
+				case PortBundleParameterValueColumns.ValueText: return this.ValueText;
+				case PortBundleParameterValueColumns.ValueInt: return this.ValueInt;
+				case PortBundleParameterValueColumns.ValueDecimal: return this.ValueDecimal;
+				case PortBundleParameterValueColumns.ValueGuid: return this.ValueGuid;
+				case PortBundleParameterValueColumns.ValueBinary: return this.ValueBinary;
+				case PortBundleParameterValueColumns.ValueBit: return this.ValueBit;
+				default: throw new SBaseException("More than one value column is set");
+			}
+		}
+
 
 
 		//////////////////////////////////////////
@@ -369,6 +430,54 @@
 		{
 			this.m_TPortBundleParameterEntry.m_ValueBit_Is_Null = true;
 		}
+
+		/// <summary>
+		/// Stores value in the given column and raises the flags of the other six, so exactly one
+		/// value column is filled afterwards. value must have the exact type of the column. If the
+		/// call throws, the entry is unchanged. ValueType is not touched; set it separately when
+		/// the kind of value changes.
+		/// </summary>
+		public virtual void ReplaceValue(PortBundleParameterValueColumns column, object value)
+		{
+			if (value == null)
+				throw new SBaseException("Use SetNull() Method");
+
+			switch (column)
+			{
+				case PortBundleParameterValueColumns.ValueString:
+					this.ValueString = (String)value;
+					break;
+				case PortBundleParameterValueColumns.ValueText:
+					this.ValueText = (String)value;
+					break;
+				case PortBundleParameterValueColumns.ValueInt:
+					this.ValueInt = (Int32)value;
+					break;
+				case PortBundleParameterValueColumns.ValueDecimal:
+					this.ValueDecimal = (Decimal)value;
+					break;
+				case PortBundleParameterValueColumns.ValueGuid:
+					this.ValueGuid = (Guid)value;
+					break;
+				case PortBundleParameterValueColumns.ValueBinary:
+					this.ValueBinary = (Byte[])value;
+					break;
+				case PortBundleParameterValueColumns.ValueBit:
+					this.ValueBit = (Boolean)value;
+					break;
+				default:
+					throw new SBaseException("Exactly one value column must be given");
+			}
+
+			this.m_TPortBundleParameterEntry.m_ValueString_Is_Null = column != PortBundleParameterValueColumns.ValueString;
+			this.m_TPortBundleParameterEntry.m_ValueText_Is_Null = column != PortBundleParameterValueColumns.ValueText;
+			this.m_TPortBundleParameterEntry.m_ValueInt_Is_Null = column != PortBundleParameterValueColumns.ValueInt;
+			this.m_TPortBundleParameterEntry.m_ValueDecimal_Is_Null = column != PortBundleParameterValueColumns.ValueDecimal;
+			this.m_TPortBundleParameterEntry.m_ValueGuid_Is_Null = column != PortBundleParameterValueColumns.ValueGuid;
+			this.m_TPortBundleParameterEntry.m_ValueBinary_Is_Null = column != PortBundleParameterValueColumns.ValueBinary;
+			this.m_TPortBundleParameterEntry.m_ValueBit_Is_Null = column != PortBundleParameterValueColumns.ValueBit;
+		}
+
 		/// <summary>
 		/// Copies every flag and value from entry except EntryID and DataRowId, so this entry keeps
 		/// its identity and row marker. Example: this has EntryID 5 and entry has EntryID 9 with
@@ -381,6 +490,15 @@
 			this.m_TPortBundleParameterEntry.m_PortBundleID = entry.m_TPortBundleParameterEntry.m_PortBundleID;
 			this.m_TPortBundleParameterEntry.m_Name_Is_Null = entry.m_TPortBundleParameterEntry.m_Name_Is_Null;
 			this.m_TPortBundleParameterEntry.m_Name = entry.m_TPortBundleParameterEntry.m_Name;
+			this.ApplyValue(entry);
+		}
+
+		/// <summary>
+		/// Copies only ValueType and the seven value columns from entry, flags included, so this
+		/// entry keeps its own PortBundleID and Name. ValueBinary ends up sharing entry's array.
+		/// </summary>
+		public virtual void ApplyValue(PortBundleParameterEntry entry)
+		{
 			this.m_TPortBundleParameterEntry.m_ValueType_Is_Null = entry.m_TPortBundleParameterEntry.m_ValueType_Is_Null;
 			this.m_TPortBundleParameterEntry.m_ValueType = entry.m_TPortBundleParameterEntry.m_ValueType;
 			this.m_TPortBundleParameterEntry.m_ValueString_Is_Null = entry.m_TPortBundleParameterEntry.m_ValueString_Is_Null;
@@ -402,7 +520,8 @@
 		/// <summary>
 		/// Checks the three required columns in this fixed order and throws SConfigDataException
 		/// naming the first one whose flag is raised. If both Name and ValueType are null, the
-		/// message names "Name". The value columns and EntryID are not checked.
+		/// message names "Name". The value columns and EntryID are not checked; GetSingleValue is
+		/// the method that reports more than one filled value column.
 		/// </summary>
 		public virtual void ValidateNotNullMembers()
 		{
@@ -464,22 +583,7 @@
 			copyInstance.m_TPortBundleParameterEntry.m_PortBundleID = this.m_TPortBundleParameterEntry.m_PortBundleID;
 			copyInstance.m_TPortBundleParameterEntry.m_Name_Is_Null = this.m_TPortBundleParameterEntry.m_Name_Is_Null;
 			copyInstance.m_TPortBundleParameterEntry.m_Name = this.m_TPortBundleParameterEntry.m_Name;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueType_Is_Null = this.m_TPortBundleParameterEntry.m_ValueType_Is_Null;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueType = this.m_TPortBundleParameterEntry.m_ValueType;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueString_Is_Null = this.m_TPortBundleParameterEntry.m_ValueString_Is_Null;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueString = this.m_TPortBundleParameterEntry.m_ValueString;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueText_Is_Null = this.m_TPortBundleParameterEntry.m_ValueText_Is_Null;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueText = this.m_TPortBundleParameterEntry.m_ValueText;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueInt_Is_Null = this.m_TPortBundleParameterEntry.m_ValueInt_Is_Null;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueInt = this.m_TPortBundleParameterEntry.m_ValueInt;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueDecimal_Is_Null = this.m_TPortBundleParameterEntry.m_ValueDecimal_Is_Null;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueDecimal = this.m_TPortBundleParameterEntry.m_ValueDecimal;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueGuid_Is_Null = this.m_TPortBundleParameterEntry.m_ValueGuid_Is_Null;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueGuid = this.m_TPortBundleParameterEntry.m_ValueGuid;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueBinary_Is_Null = this.m_TPortBundleParameterEntry.m_ValueBinary_Is_Null;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueBinary = this.m_TPortBundleParameterEntry.m_ValueBinary;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueBit_Is_Null = this.m_TPortBundleParameterEntry.m_ValueBit_Is_Null;
-			copyInstance.m_TPortBundleParameterEntry.m_ValueBit = this.m_TPortBundleParameterEntry.m_ValueBit;
+			copyInstance.ApplyValue(this);
 
 			return copyInstance;
 		}
